The Show Player Information node lets a graph turn off the default message bip with "Use Other Than Default Sound", but it gives no way to say which sound should be heard instead. The message simply appears in silence, and the graph has to play its own sound separately and guess when the pop-up is really displayed. Let the graph optionally name the replacement sound on the node, so that it is played at the moment the default bip would have been. Existing graphs must compile and sound exactly as they do today, including those that rely on the silence.

The option is called "Use Other Than Default Sound", yet the code behind it only knows how to leave a sound out. PlayMessageSound has a single branch: when UseOtherThanDefaultSound is false it looks up MESSAGE_BIP in SoundReferencesCollection and hands the name to MasterAudio, and when it is true it falls through and does nothing. The label promises a different sound, while the behaviour is plain silence.

That matters because of timing. As the comment at the top of the class says, the last message and the sound run when the newest pop-up controller fires its display event, or at once if that controller is already active and enabled. This node therefore knows the right moment, and a graph that wants its own sound does not. If the graph plays a sound straight after the node, the sound can come too early whenever the pop-up has to wait. The replacement sound belongs in the same callback as the bip.

The missing piece is just a name. MasterAudio.PlaySound is already called here with a string, so I can take a string input and pass it the same way. I considered taking a SoundReferencesCollection.ReferenceType instead, to match how the bip is found, but that would restrict graphs to sounds registered in that collection, and the only member I see used here is MESSAGE_BIP. A plain sound name is more flexible and needs nothing new outside this class.

The new input has to come in without disturbing callers. Many mission and message components create this node and read its Out property, and their generated calls to In probably pass the six present arguments by position. So I put the new parameter last and give it a null default. Those calls still compile and arrive with no sound name. A second In overload would also keep them compiling, but the graph tool probably finds node inputs by inspecting the method, and two methods with the same name and friendly label would be an awkward thing to offer it. Turning the existing bool into a string is out of the question, since it would break every caller.

The bool keeps its role as the switch. The name counts only when UseOtherThanDefaultSound is true, and I say so in a comment beside the parameter. The alternative is to let a non-empty name override the bip by itself, but then two inputs could contradict each other, and a graph with the bool at false would no longer reliably get the default. With the switch in charge, the meaning of false is untouched.

Two inputs show the difference. With useOtherThanDefaultSound true and a name of "RadioAlert", the present lines have nowhere to put the name and PlayMessageSound plays nothing; with the new lines the same callback calls MasterAudio.PlaySound("RadioAlert"). With useOtherThanDefaultSound true and no name given, the present lines play nothing, and the new ones also play nothing, because the stored name is null and the check on it fails. With the bool false, the bip is looked up and played in both versions, even if a name has been filled in.

The silent case deserves care. Some graphs may have set the bool precisely to mute the message, or because they play something themselves, and falling back to the bip when the name is missing would suddenly add a sound to them. So a missing name means silence, not the default. I leave the bip's own call exactly as it is, with no emptiness check around the looked-up name, so the default path behaves as before whatever the collection returns.

The name has to outlive the call to In, since the sound may be played later. The class already keeps the last message and the bool in private properties for that reason, so I store the name next to them and assign it at the same point. This inherits an existing limit: if the same node is triggered again before its earlier pop-up appears, the callbacks read the newer values. That already holds for the message and the bool, and treating the sound name differently would let the three drift apart, so I keep them consistent.

An empty player message key still means no pop-up and no sound, and I keep that rule for the named sound too. The replacement stands in for the bip, so it should be heard only where the bip could be. The class comment needs to say this, and it should also describe the three outcomes for the sound, because it currently speaks of a single message sound.

A test should pin down four cases with a player message present: bool false without a name, bool false with a name, bool true without a name and bool true with a name. The first two give the bip, the third silence, the fourth the named sound once. It is also worth checking that a named sound waits for a pop-up that is not yet displayed, and that an empty player message key stays silent. In the editor, I would still check that existing graphs load the node with the extra input unset.

@@ -5,6 +5,10 @@
  * already active and enabled. Their inputs are kept in private properties, which the two callbacks
  * read when they run. With an empty player message key there is no pop-up, no achievement and no
  * sound; only the last message is set.
+ *
+ * The message sound is the default bip, unless the graph asks for another sound. In that case the
+ * sound named by the graph is played at the same moment, or nothing at all if no name is given.
+ * A named sound stands in for the bip, so it is not played either when there is no pop-up.
  */
 using System;
 using UnityEngine;
@@ -53,7 +57,13 @@
 
         [FriendlyName("Use Grayed Mentor Popup")]
         [SocketState(false, false)]
-        bool useGrayedMentorPopup
+        bool useGrayedMentorPopup,
+
+        // Only used together with "Use Other Than Default Sound". It is the last parameter and
+        // optional, so that graphs which do not name a sound keep working unchanged.
+        [FriendlyName("Other Sound Name")]
+        [SocketState(false, false)]
+        String otherSoundName = null
     )
     {
         // Without a LanguageManager nothing is stored or shown, so the properties keep any values
@@ -66,6 +76,7 @@
         LastMessageKey = lastMessageKey;
         LastMessageValues = lastMessageValues;
         UseOtherThanDefaultSound = useOtherThanDefaultSound;
+        OtherSoundName = otherSoundName;
 
         if (!String.IsNullOrEmpty(playerMessageKey))
         {
@@ -107,6 +118,10 @@
     
     private string LastMessageKey { get; set; } 
     private string[] LastMessageValues { get; set; }
+
+    // Name of the sound that replaces the default one; without a name the message is silent when
+    // UseOtherThanDefaultSound is set.
+    private string OtherSoundName { get; set; }
     private bool UseOtherThanDefaultSound { get; set; } 
 
     private void ShowLastMessage()
@@ -121,11 +136,32 @@
 
     private void PlayMessageSound()
     {
-        // Looks up the bip sound name in SoundReferencesCollection and plays it through
-        // MasterAudio, but only when the default sound is wanted.
+        // The flag alone decides between the two sounds; a sound name given without the flag
+        // is ignored.
         if (!UseOtherThanDefaultSound)
         {
-            MasterAudio.PlaySound(SoundReferencesCollection.Instance.GetSoundName(SoundReferencesCollection.ReferenceType.MESSAGE_BIP));
+            PlayDefaultSound();
+        }
+        else
+        {
+            PlayOtherSound();
+        }
+    }
+
+    private void PlayDefaultSound()
+    {
+        // Looks up the bip sound name in SoundReferencesCollection and plays it through
+        // MasterAudio.
+        MasterAudio.PlaySound(SoundReferencesCollection.Instance.GetSoundName(SoundReferencesCollection.ReferenceType.MESSAGE_BIP));
+    }
+
+    private void PlayOtherSound()
+    {
+        // Without a name nothing is played. There is no fallback to the bip, because the graph
+        // may want a silent message or play a sound of its own.
+        if (!String.IsNullOrEmpty(OtherSoundName))
+        {
+            MasterAudio.PlaySound(OtherSoundName);
         }
     }
 
